The tests claim the module registers one shared RateLimitConfiguration, but they only resolve it twice from the root provider. A scoped registration would pass that check too, because the root provider caches scoped services. The tests should show that consumers in a request scope get the same object, and that the module registers it exactly once, as a singleton.

ModuleRegistersOneSharedRateLimitConfiguration builds a provider from ModuleServices. It resolves IRateLimitConfiguration, checks the type is RateLimitConfiguration, and resolves it a second time from the same root provider, asserting both results are the same. The comment says this means every consumer shares one configuration. It does not prove that. The default container caches scoped services on the root scope when they are resolved from the root provider, so two root resolutions give back the same object for a scoped registration too. Middleware and anything else resolved per request would then each get their own configuration, and the test would still pass.

The check that does tell the lifetimes apart is a resolution from a scope. So I open a scope with provider.CreateScope() and assert that the object resolved there is the configuration already resolved from the root. I rewrite the comment so it no longer claims that the root check alone is enough. I use a using block around the scope so the scope is disposed, and I keep the existing asserts unchanged.

I also want to pin the registration itself, and not only what resolution returns. If the module registered IRateLimitConfiguration twice, resolution would quietly return the last one, and nothing would notice the extra descriptor. A second fact filters the ModuleServices collection for descriptors whose ServiceType is IRateLimitConfiguration. It asserts there is exactly one, with Assert.Single returning it, and that its Lifetime is ServiceLifetime.Singleton. I read the descriptor rather than ImplementationType because the module might register through a factory, and the lifetime check holds either way. Where and ToList come from System.Linq. The file already relies on implicit usings, since it uses InvalidOperationException without importing System, so no new import should be needed. ServiceLifetime lives in Microsoft.Extensions.DependencyInjection, which is already imported. I put the new fact at the end of the class so it stays apart from the edit in the first test.

For example, if the module registers the configuration as a singleton, the root and scope resolutions return one object, and the descriptor filter yields one entry with Lifetime Singleton, so both tests pass. If the module instead registers it as scoped, the two root resolutions still return the same object and the present test passes. Under the new lines, the scoped resolution returns a different instance, so Assert.Same fails, and the descriptor check fails on Lifetime Scoped. If the module adds two singleton descriptors, resolution still passes, but Assert.Single now fails on the count of two.

Nothing else in the file needs to change. ModuleServices adds options and caches but does not touch IRateLimitConfiguration, so the descriptor count reflects the module alone. The AddLimiterService tests are unaffected.

@@ -31,9 +31,14 @@
 
         var configuration = provider.GetRequiredService<IRateLimitConfiguration>();
         Assert.IsType<RateLimitConfiguration>(configuration);
-        // A second resolution from the root provider must give back the very same object, so every
-        // consumer shares one configuration.
+        // A second resolution from the root provider must give back the very same object.
         Assert.Same(configuration, provider.GetRequiredService<IRateLimitConfiguration>());
+        // The root provider also caches scoped services, so only a resolution from a scope shows
+        // that every consumer, including per-request ones, shares one configuration.
+        using (var scope = provider.CreateScope())
+        {
+            Assert.Same(configuration, scope.ServiceProvider.GetRequiredService<IRateLimitConfiguration>());
+        }
     }
 
     [Fact]
@@ -80,4 +85,17 @@
             .AddLimiterService<DistributedCacheRateLimitCounterStore>(limiter => received = limiter);
         Assert.Null(received.Configuration);
     }
+
+    [Fact]
+    public void ModuleRegistersTheRateLimitConfigurationOnceAsSingleton()
+    {
+        // Resolution would quietly return the last of several registrations, so the descriptors
+        // themselves are checked: exactly one, and with a singleton lifetime.
+        var registrations = ModuleServices()
+            .Where(descriptor => descriptor.ServiceType == typeof(IRateLimitConfiguration))
+            .ToList();
+
+        var registration = Assert.Single(registrations);
+        Assert.Equal(ServiceLifetime.Singleton, registration.Lifetime);
+    }
 }
